When someone picks a node in the ship explorer while the previous selection is still being processed, the new selection is silently thrown away. The explorer then highlights one node while the manager works on another, and a quick double click on a package can count as a single click only. The most recent selection made during that time should take effect once the current one finishes, and a double click must not be lost to a plain selection of the same package. Selections made while the email selection thread is alive stay ignored, and a reload of the explorer discards a selection still waiting.

OnShipExplorerNodeSelected starts bgwTreeSelection only when that worker is not busy and _emailSelectionThread is null or no longer alive. In every other case it does nothing, and its own comment says that selections are dropped and not queued. Nothing records the arguments, so nothing can return to them when the worker becomes free.

The worker stays busy for longer than the actual processing. DoWork runs on a pool thread and immediately calls Invoke to get back to the UI thread, so there is a gap before the selection is applied. There is a second gap between the end of DoWork and RunWorkerCompleted. The UI thread can handle mouse input in both gaps, and any explorer event raised there finds IsBusy true and disappears.

The double click suffers most. The completion handler goes further only for arguments that have DoubleClick set and TypeData equal to TvShipDataType.Package. If the explorer raises a plain selection first and the double click shortly afterwards, which it probably does, the first event occupies the worker and the second is the one that gets dropped. The completion handler then sees DoubleClick false and returns.

Take a click on package 40 followed by a double click on it while the worker is busy. Under the present lines only the plain arguments reach the completion handler, so nothing happens beyond the click. Under the new lines the double click is held, because the running selection of package 40 is not a double click. When the first selection completes, the worker starts again with the held arguments, and OpenDoubleClickedPackage receives DoubleClick true.

Now take clicks on packages 40, 55 and 61, the last two arriving while 40 is being processed. Today both 55 and 61 are lost and the manager stays on 40. With the change, 55 waits and is then replaced by 61, so 61 is applied after 40 and 55 is never applied at all. I want one waiting slot and not a full queue, because working through every intermediate click would reload views that the user has already left behind.

Newest wins needs one refinement. If a double click on package 40 is waiting and a plain selection of package 40 follows, simple replacement would lose the double click again. IsCoveredBy handles this: a selection that adds nothing to the waiting one leaves the waiting one alone. For a package that means the same FilterId and PkgId, and either the earlier selection is a double click or the new one is not.

The same comparison against the running selection avoids pointless work. A repeated plain click on the package being processed is not started a second time, which matches today's result. It also covers the user who clicks 40, then 55, then 40 again: the last event is already covered by the running selection, so the waiting 55 is cleared and 40 remains the outcome. The waiting selection has to be checked first, otherwise a plain event on package 40 would erase a waiting double click on it.

I compare only package and site nodes. For any other TypeData, the arguments alone may not tell two nodes apart, so IsCoveredBy returns false and the selection waits. The cost is at worst one extra pass for a repeated click on such a node, which is better than wrongly treating two different nodes as the same.

Holding selections creates a risk that dropping them did not have. Applying a selection may itself move the explorer's selection and raise the event again, and if that event were held, each pass could schedule the next one. RunTreeSelection therefore sets _applyingTreeSelection around ApplyTreeSelection, and KeepTreeSelection ignores whatever arrives while the flag is true. Those events are dropped today as well. The finally block resets the flag even when ApplyTreeSelection throws, so one failure does not disable the waiting slot for good.

The restart belongs in RunWorkerCompleted, because BackgroundWorker reports IsBusy false by the time it raises that event, so RunWorkerAsync may be called from there. Waiting or polling in the selection handler would block the UI thread that the worker's Invoke depends on. The present handler has an early return, so I move its body into OpenDoubleClickedPackage and let the completion handler run that step first and the waiting selection second.

Reading e.Result rethrows when DoWork has failed. I keep that behaviour, since swallowing the exception would hide a fault, but I resume the waiting selection in a finally block so that a failed selection does not strand the next one. ResumeTreeSelection also checks IsBusy, because OpenDoubleClickedPackage may raise a selection of its own that starts the worker first. In that case the waiting arguments stay in place until the following completion.

The email thread rule stays as it is. A selection made while that thread is alive is ignored, whether or not the worker is busy. If the thread is alive at the moment a waiting selection is due, I discard that selection, because the completion handler has no signal telling it when the thread ends, and holding the arguments longer would apply them at an unpredictable time.

A tree load needs a decision as well. The waiting arguments describe a node of the tree that is about to be replaced, while the explorer's SelectedNode may already be something else. shipExplorer_BeginLoad therefore clears the waiting selection. A selection that is already running is not affected, as is the case now. All of this state is touched from explorer events, the invoked method and the completion handler, which probably all run on the UI thread, so I add no lock; that the explorer raises its events there is worth checking.

Tests should pin down the order and the content of what reaches the worker. A click and then a double click on package 40 must produce two runs, the second with DoubleClick true, and a further plain click on 40 in between must not change that. Clicks on 40, 55 and 61 must run 40 and 61 only. An event raised from inside ApplyTreeSelection must cause no further run, and neither must a selection still waiting when shipExplorer_BeginLoad fires or when the email thread is alive at completion.

@@ -6,7 +6,8 @@
  * and filters the table, then clears the flags. The project and fab job handlers clone
  * _currentElement before updating it, then compare the clone with the updated element to decide
  * whether to reload. Explorer node selections go through bgwTreeSelection, which hands the
- * arguments to ApplyTreeSelection and then to its completion handler.
+ * arguments to ApplyTreeSelection and then to its completion handler. The newest selection made
+ * while that worker is busy waits, and the completion handler starts it afterwards.
  */
 using ElnoRa;
 using ElnoRa.Data.Alridex;
@@ -33,6 +34,17 @@
 {
     public partial class FormMainPackagingManager : FormStandardManager<FormMainPackaging>
     {
+        // The explorer selection bgwTreeSelection was last started with.
+        private NodeShipExplorerEventArgs _runningTreeSelection;
+
+        // The newest explorer selection made while bgwTreeSelection was busy, or null when none
+        // is waiting.
+        private NodeShipExplorerEventArgs _waitingTreeSelection;
+
+        // True while ApplyTreeSelection runs for the worker, so that selections it raises itself
+        // are not kept.
+        private bool _applyingTreeSelection;
+
         /// <summary>
         /// The table is taken out of SpDatabase for the duration of the load and added back in dgvParts_LoadDataAutoCompleted;
         /// rnn and rnp stay true until then, which makes bsProject_CurrentItemChanged ignore project changes meanwhile.
@@ -277,7 +289,7 @@
         private void bgwTreeSelection_DoWork(object sender, DoWorkEventArgs e)
         {
             NodeShipExplorerEventArgs nodeShipExplorerEventArgs = e.Argument as NodeShipExplorerEventArgs;
-            this.form.Invoke(new Action<NodeShipExplorerEventArgs>(this.ApplyTreeSelection), new object[]
+            this.form.Invoke(new Action<NodeShipExplorerEventArgs>(this.RunTreeSelection), new object[]
             {
                 nodeShipExplorerEventArgs
             });
@@ -286,7 +298,23 @@
 
         private void bgwTreeSelection_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            NodeShipExplorerEventArgs nodeShipExplorerEventArgs = e.Result as NodeShipExplorerEventArgs;
+            try
+            {
+                // e.Result rethrows when the worker failed; the waiting selection is started even
+                // then.
+                this.OpenDoubleClickedPackage(e.Result as NodeShipExplorerEventArgs);
+            }
+            finally
+            {
+                this.ResumeTreeSelection();
+            }
+        }
+
+        /// <summary>
+        /// Brings up the composition tab after a double click on a package node.
+        /// </summary>
+        private void OpenDoubleClickedPackage(NodeShipExplorerEventArgs nodeShipExplorerEventArgs)
+        {
             // Only a double click on a package node goes further; any other selection ends here.
             if (!nodeShipExplorerEventArgs.DoubleClick || nodeShipExplorerEventArgs.TypeData != TvShipDataType.Package)
             {
@@ -301,6 +329,23 @@
             else
             {
                 this.form.spTabStrip1.SelectedTab = this.form.btnLevelComposition;
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread by bgwTreeSelection_DoWork; marks the time during which explorer
+        /// selections come from ApplyTreeSelection itself.
+        /// </summary>
+        private void RunTreeSelection(NodeShipExplorerEventArgs args)
+        {
+            this._applyingTreeSelection = true;
+            try
+            {
+                this.ApplyTreeSelection(args);
+            }
+            finally
+            {
+                this._applyingTreeSelection = false;
             }
         }
 
@@ -358,18 +403,82 @@
 
         private void OnShipExplorerNodeSelected(object sender, NodeShipExplorerEventArgs e)
         {
-            // Selections are dropped, not queued, while the tree worker is busy or the email
-            // selection thread is alive.
-            if (!this.form.bgwTreeSelection.IsBusy && (this._emailSelectionThread == null || !this._emailSelectionThread.IsAlive))
-            {
-                this.form.bgwTreeSelection.RunWorkerAsync(e);
-            }
+            // Selections are dropped while the email selection thread is alive; while only the
+            // tree worker is busy, the newest one is kept for later.
+            if (this.IsEmailSelectionAlive())
+            {
+                return;
+            }
+            if (this.form.bgwTreeSelection.IsBusy)
+            {
+                this.KeepTreeSelection(e);
+                return;
+            }
+            this.StartTreeSelection(e);
+        }
+
+        private bool IsEmailSelectionAlive()
+        {
+            return this._emailSelectionThread != null && this._emailSelectionThread.IsAlive;
+        }
+
+        private void StartTreeSelection(NodeShipExplorerEventArgs args)
+        {
+            this._runningTreeSelection = args;
+            this.form.bgwTreeSelection.RunWorkerAsync(args);
+        }
+
+        private void KeepTreeSelection(NodeShipExplorerEventArgs args)
+        {
+            // The waiting selection is compared first, so a plain selection of the same package
+            // does not discard a waiting double click.
+            if (this._applyingTreeSelection || IsCoveredBy(args, this._waitingTreeSelection))
+            {
+                return;
+            }
+            // Going back to the node being processed also cancels what was waiting in between.
+            this._waitingTreeSelection = IsCoveredBy(args, this._runningTreeSelection) ? null : args;
+        }
+
+        private void ResumeTreeSelection()
+        {
+            NodeShipExplorerEventArgs args = this._waitingTreeSelection;
+            // If the worker was started again in the meantime, its next completion resumes.
+            if (args == null || this.form.bgwTreeSelection.IsBusy)
+            {
+                return;
+            }
+            this._waitingTreeSelection = null;
+            if (!this.IsEmailSelectionAlive())
+            {
+                this.StartTreeSelection(args);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether processing the earlier selection already does everything args asks for. Only package and
+        /// site nodes are compared; any other node type is never covered.
+        /// </summary>
+        private static bool IsCoveredBy(NodeShipExplorerEventArgs args, NodeShipExplorerEventArgs earlier)
+        {
+            if (earlier == null || args.TypeData != earlier.TypeData || args.FilterId != earlier.FilterId)
+            {
+                return false;
+            }
+            if (args.TypeData == TvShipDataType.Package)
+            {
+                return args.PkgId == earlier.PkgId && (earlier.DoubleClick || !args.DoubleClick);
+            }
+            return args.TypeData == TvShipDataType.Site && args.SiteId == earlier.SiteId;
         }
 
         private void shipExplorer_BeginLoad(object sender, EventArgs e)
         {
             // _previewFlag stays true for the whole tree load, and refreshButton reads it.
             this._previewFlag = true;
+            // A waiting selection belongs to the tree being replaced and may no longer match the
+            // explorer's SelectedNode.
+            this._waitingTreeSelection = null;
             this.refreshButton();
         }
 
